A resource set named by LocalizationResourceName is searched by culture name alone, so it can hold only one text per culture. Every localized binding therefore needs a resource set of its own, which gets unwieldy as views grow.

Let a binding also say which text it wants through an optional LocalizationResourceKey, settable in XAML as a property or as a positional argument between resource name and path. With key Total, the German text is the entry Total.de-DE and the culture-neutral one is Total. Bindings that give no key must keep resolving exactly as they do now.

The lookup in GetRessourceManagerOutput asks the resource manager for an entry whose name is culture.Name and nothing else. If that misses and the culture is not the invariant one, it asks again with the string form of the invariant culture. Nothing in either name says which text is wanted. A resource set can hold only one entry under a given name, so a set has room for exactly one text per culture, and a second label has to live in a second set with its own LocalizationResourceName.

Take a set called Labels and a UI culture of de-DE. At present the first request is for the entry "de-DE", and a miss leads to a request for the entry with the empty name, because that is what CultureInfo.InvariantCulture.ToString() returns. The comment there speaks of "en", which is misleading: no entry called "en" is ever requested by that line. Two bindings that both point at Labels always get the same text, whatever their paths are.

What is missing is a second part in the entry name, so I add an optional LocalizationResourceKey and build the name from key and culture. With the key Total, de-DE leads to "Total.de-DE", and a miss there leads to "Total". If the set holds only "Total" and the UI culture is fr-FR, the request for "Total.fr-FR" misses and "Total" supplies the text. A second binding with the key Discount asks the same set for "Discount.de-DE" and then "Discount", so the two no longer collide.

I could turn the scheme around and look up the key directly, leaving the culture to satellite assemblies, which is the usual arrangement for ResourceManager. That would make keyed bindings follow a different convention from the unkeyed ones, which find all cultures as entries inside one set. Keeping the culture in the entry name lets both kinds share a file and a fallback order. Deriving the key from the binding path would avoid a new property, but it would change what existing bindings ask for, and the same path may well need different texts in different places.

The composition goes into one small private method, GetRessourceEntryName, which both requests call. Without a key it returns culture.Name. For the invariant culture that is the empty string, the same value the ToString() call produces, so an unkeyed binding sends the same two names in the same order as before. An empty key counts as no key, which matters because XAML can easily carry an empty attribute. With a key, the invariant culture needs its own branch: plain concatenation would give "Total." with a dangling dot, an awkward name that anyone filling in the resource file would get wrong.

A keyed lookup that finds nothing must not drop back to the unkeyed entry. That entry is some other text, and showing it under the wrong label is worse than showing none. So the result stays null and the current culture is tried next, just as for an unkeyed binding. If that fails too, GetLocalizedValue returns null. The comment above its return speaks of culture names not being found, which is too narrow once a key can be part of the name, so I reword it to speak of entries.

A key without a resource name has no set to apply to. GetLocalizedValue goes straight to the base implementation in that case, and I leave that alone. Handing the key to the base would mean inventing a meaning for it in the application resources, which is a separate question. I state on the property and at the early return that the key is ignored there, so nobody has to discover it by trying.

For positional use in markup I add a constructor taking resource name, key and path. Path stays last, as in the two-argument form, and the new constructor chains to that form. XAML chooses a markup extension constructor by the number of positional arguments, and three is a count this class does not use yet, so existing one- and two-argument markup still binds to the same constructors. The property itself is purely additive.

Tests should pin the names rather than just the happy path. A small embedded set with "de-DE", "Total.de-DE" and "Total" covers most of it: no key under de-DE gives the first text, the key Total gives the second, and the key Total under fr-FR gives the third. A key with no entries at all should give null even though "de-DE" exists in the set. An empty key should behave like none, and the three-argument constructor should fill both properties. The tests have to set both thread cultures, since CurrentCulture is consulted after the UI culture.

@@ -19,16 +19,31 @@
         /// <param name="path">                     The binding path. </param>
         public LocalizationBindingExtension( string localizationResourceName, string path ) : base( path ) { this.LocalizationResourceName = localizationResourceName; }
 
+        /// <summary>   Initializes a new instance of the <see cref="LocalizationBindingExtension" /> class. </summary>
+        /// <param name="localizationResourceName"> Name of the localization ressource. </param>
+        /// <param name="localizationResourceKey">  Key of the text within the localization ressource. </param>
+        /// <param name="path">                     The binding path. </param>
+        public LocalizationBindingExtension( string localizationResourceName, string localizationResourceKey, string path ) : this( localizationResourceName, path ) { this.LocalizationResourceKey = localizationResourceKey; }
+
         /// <summary>   Gets or sets the name of the localization ressource. </summary>
         /// <value> Name of the localization ressource. </value>
         public string LocalizationResourceName { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the key of the text within the localization ressource. With the key "Total"
+        ///     the entries are named "Total.de-DE" for a culture and "Total" for the invariant culture.
+        ///     Without a key the entries are named by the culture alone. The key is ignored if no
+        ///     <see cref="LocalizationResourceName" /> is set.
+        /// </summary>
+        /// <value> Key of the text within the localization ressource. </value>
+        public string LocalizationResourceKey { get; set; }
 
         /// <summary>   Gets the localized value. </summary>
         /// <returns>   The localized value. </returns>
         public override string GetLocalizedValue()
         {
             // Without a resource name the lookup uses the application resources and the
-            // MessageNumber fallback of the base.
+            // MessageNumber fallback of the base. LocalizationResourceKey is ignored in this case.
             if( string.IsNullOrEmpty( this.LocalizationResourceName ) )
                 return base.GetLocalizedValue();
 
@@ -49,9 +64,27 @@
             if( result == null )
                 result = this.GetRessourceManagerOutput( resourceManager, System.Threading.Thread.CurrentThread.CurrentCulture );
 
-            // Unlike the base there is no MessageNumber fallback: null is returned when neither
-            // culture name is found, and ProvideValue then sets StringFormat to null.
+            // Unlike the base there is no MessageNumber fallback: null is returned when no entry is
+            // found for either culture, and ProvideValue then sets StringFormat to null. A missing
+            // keyed entry does not fall back to the entry without key, which is another text.
             return result;
+        }
+
+        /// <summary>   Gets the name of the ressource entry holding the text for a culture. </summary>
+        /// <param name="culture">  The culture. </param>
+        /// <returns>   The name of the ressource entry. </returns>
+        private string GetRessourceEntryName( System.Globalization.CultureInfo culture )
+        {
+            // culture.Name gives the same name as the ToString() used in the base class, e.g.
+            // "de-DE".
+            if( string.IsNullOrEmpty( this.LocalizationResourceKey ) )
+                return culture.Name;
+
+            // The invariant culture has an empty name, so its entry is named by the key alone:
+            if( culture.Equals( System.Globalization.CultureInfo.InvariantCulture ) )
+                return this.LocalizationResourceKey;
+
+            return this.LocalizationResourceKey + "." + culture.Name;
         }
 
         /// <summary>   Gets ressource manager output. </summary>
@@ -63,17 +96,15 @@
             System.Resources.ResourceManager resManager,
             System.Globalization.CultureInfo culture )
         {
-            // culture.Name gives the same key as the ToString() used in the base class, e.g.
-            // "de-DE".
-            var result = resManager.GetString( culture.Name ) as string;
+            var result = resManager.GetString( this.GetRessourceEntryName( culture ) ) as string;
 
             // If not found and the culture is not invariant culture:
             if( result == null )
                 if( !culture.Equals( System.Globalization.CultureInfo.InvariantCulture ) )
-                    // Try invariant culture ("en"):
+                    // Try the entry of the invariant culture:
                     result =                        
                         resManager.GetString(
-                            System.Globalization.CultureInfo.InvariantCulture.ToString()
+                            this.GetRessourceEntryName( System.Globalization.CultureInfo.InvariantCulture )
                             ) as string;
 
 
